When the default profile template of a cabinet cannot be worked out while a filing location loads, the log is little help. A failed lookup is logged as the bare exception, without the cabinet or the part of the lookup that broke. A default template name that matches none of the cabinet's templates is not logged at all, so the location just opens without a default. Both cases should leave a log entry that names the cabinet and explains the problem, with the original exception still attached. A blank default name stays silent, and the returned result must not change.

BuildLoadLocationMetadataResultWithDefaultProfile makes two adapter calls inside one try block. It asks for the cabinet's default template, then for the profile templates, and then matches the two by name. Everything that goes wrong there lands in one catch, which hands the bare exception to the logger and returns the result as far as it got. Swallowing is right for this job, because a location without a preselected template is still usable. The weakness is what the log is left with.

The first gap is context. Both adapter calls take the same cabinet id and both go through ToResult, so they probably fail with much the same kinds of exception. If either one fails with a TimeoutException saying "The operation has timed out.", the logger receives exactly that object. A stack trace may lead a patient reader to the right call, but the cabinet id is in neither the message nor anything this code adds, and the id is what somebody needs to reproduce the problem.

The second gap is a failure that raises no exception. The default template arrives as a name, and the name is compared with the Name of each profile template, ignoring case. If nothing matches, DefaultProfileTemplate is null, NullCheck presumably does nothing on a null, and the method returns quietly. The cabinet says it has a default and the user gets none. A renamed or deleted template would be a plausible cause, and today nothing distinguishes that from a cabinet with no default configured.

For the first gap I keep a local currentStep that is moved on before each part of the work, and the catch builds an InvalidOperationException from it with the caught exception as the inner one. I prefer this to three separate try blocks. Separate blocks would force a decision on whether to go on after the first failure, and that would alter what the result contains. One block with a tracked step keeps the control flow and makes only the report richer.

I also copy the type name and message of the cause into the outer message. A logger that writes only the top-level message would otherwise lose the timeout text that it records today. The inner exception still carries the full type and stack trace for a logger that walks the chain. The one thing to check is whether the IExceptionLogger implementation treats some exception types specially, since it now sees InvalidOperationException on the outside. I pass the same two flags as before, so that part of the call does not move.

Take cabinet 'CAB-1' with default template 'Contract', where loading the profile templates times out. Under the present lines the logger gets the TimeoutException alone. Under the new ones it gets "Could not load the default profile template of cabinet 'CAB-1': TimeoutException while loading the profile templates to find 'Contract'. The operation has timed out.", with the TimeoutException inside. In both versions ProfileTemplates is not assigned and the caller receives the result.

For the second gap, take the same cabinet and default name, with two templates called 'Contracts' and 'Invoices'. Today DefaultProfileTemplate is null and the log stays empty. With the new check the result is identical, but the logger receives "Cabinet 'CAB-1' names 'Contract' as its default profile template, but none of its 2 profile templates has that name." A null or empty template list gets different wording, saying that the cabinet returned no profile templates, because that points to a different cause than a renamed template.

A blank default name needs care. An entry whose Template is empty may simply be how a cabinet without a default answers, and I cannot rule that out from this code. Reporting it would put noise in the log on each such load, so the mismatch is reported only when the name is not blank. A null list of defaults, or an empty one, also stays silent as before, since the whole branch is skipped.

The mismatch exception is created but never thrown, so it has no stack trace; the logger should cope with that, but it is worth confirming. I do not throw it into the existing catch, because that would wrap a clear message in a vaguer one and use an exception for plain flow. The logger is now also used on a path that used to be quiet, so a caller that passes none would fail there. The Outlook location view model passes its Logger; the save dialog's call still has to be checked.

Tests should pin down the log and the result together. A failure in each adapter call should give one entry that contains the cabinet id and the matching step, with the original exception as InnerException, and should still return the result. A mismatched name should give one entry and a null default. A match that differs only in case, and a blank name with no match, should log nothing.

@@ -3,7 +3,8 @@
  * cabinet's default profile template, find the collaboration space that holds a document or
  * container, and decide whether the current user may file to closed attributes. The default
  * template is found by asking the cabinet adapter for its name and matching that name against the
- * cabinet's profile templates. Collaboration-space lookups go through the file explorer adapter,
+ * cabinet's profile templates. When that lookup fails or finds no match, the log entry names the
+ * cabinet and the problem. Collaboration-space lookups go through the file explorer adapter,
  * using a document's containers or a container's path. The four public closed-attribute overloads
  * wrap their cabinet and user-group sources in delegates and share one private check.
  */
@@ -44,7 +45,10 @@
             if (locationCabinetMetadata != null)
             {
                 // A failure in the template lookup is logged and swallowed, so the caller still
-                // gets the result with whatever template data was set before the failure.
+                // gets the result with whatever template data was set before the failure. The
+                // current step is tracked so that the log entry can tell which part failed.
+                var currentStep = "asking for the name of the default template";
+
                 try
                 {
                     // Only the first default-template entry is used. A null result or an empty
@@ -55,20 +59,34 @@
 
                     if (defaultProfile != null)
                     {
+                        currentStep = $"loading the profile templates to find '{defaultProfile.Template}'";
                         result.ProfileTemplates = cabinetManagementAdapter.GetProfileTemplates(locationCabinetMetadata.Id)
                             .ToResult();
 
                         // Matching by name ignores case; if no template matches,
-                        // DefaultProfileTemplate stays null.
+                        // DefaultProfileTemplate stays null and the mismatch is logged below.
+                        currentStep = $"matching '{defaultProfile.Template}' against the profile templates";
                         result.DefaultProfileTemplate = result.ProfileTemplates?.FirstOrDefault(
                             i => string.Equals(i.Name, defaultProfile.Template, StringComparison.OrdinalIgnoreCase));
 
                         result.DefaultProfileTemplate.NullCheck(x => x.IsDefault = true, false);
+
+                        // A blank name may just mean that the cabinet has no default, so only a
+                        // real name without a matching template is reported.
+                        if (result.DefaultProfileTemplate == null && !string.IsNullOrWhiteSpace(defaultProfile.Template))
+                        {
+                            var mismatch = CreateDefaultTemplateNotFoundException(
+                                locationCabinetMetadata,
+                                defaultProfile.Template,
+                                result.ProfileTemplates?.Count() ?? 0);
+
+                            exceptionLogger.Log(mismatch, true, false);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    exceptionLogger.Log(e, true, false);
+                    exceptionLogger.Log(CreateDefaultTemplateLoadException(locationCabinetMetadata, currentStep, e), true, false);
                 }
             }
 
@@ -127,6 +145,28 @@
         #endregion
 
         #region Methods
+
+        private static Exception CreateDefaultTemplateLoadException(CabinetMetadata cabinetMetadata, string failedStep, Exception cause)
+        {
+            // The cause is kept as the inner exception. Its type and message are repeated in the
+            // text for logs that show only the outer message.
+            return new InvalidOperationException(
+                $"Could not load the default profile template of cabinet '{cabinetMetadata.Id}': " +
+                $"{cause.GetType().Name} while {failedStep}. {cause.Message}",
+                cause);
+        }
+
+        private static Exception CreateDefaultTemplateNotFoundException(CabinetMetadata cabinetMetadata, string templateName, int templateCount)
+        {
+            // An empty template list points to another cause than a renamed or deleted template,
+            // so the two cases are worded differently.
+            var reason = templateCount == 0
+                ? "the cabinet returned no profile templates"
+                : $"none of its {templateCount} profile templates has that name";
+
+            return new InvalidOperationException(
+                $"Cabinet '{cabinetMetadata.Id}' names '{templateName}' as its default profile template, but {reason}.");
+        }
 
         private static bool CheckFilingToClosedAttributesAllowed(Func<CabinetInfo> getCabinetInfoFunc, Func<System.Collections.Generic.List<string>> getUserGroupsFunc)
         {
